The revision configuration tests cover only part of the invalid input the dialog has to reject. A name made only of spaces and an empty element type choice are exercised, but an OK with no status selected, or with a newly chosen status whose states are not yet set, is never tried. The failed-check and failed-save tests also check little of the dialog after the message box. I want these cases covered, with a check after each message that the dialog keeps what was entered and that the stored configuration stays as it was, so a regression is caught before users lose input.

Today the file has five tests. Only two of them feed the dialog something it must refuse. AFailedCheckShowsItsMessageKeepsTheDialogOpenAndSavesNothing tries a name made only of spaces and then an empty element type choice. AFailedSaveShowsItsMessageAndKeepsTheDialogOpen deletes =20/1 before OK. The header comment says failed checks and failed saves show a message box and leave the dialog open. The tests confirm the message through Host.CloseMessageBox, but they check very little of what the dialog holds afterwards.

The first weakness is in the failed-check test. After the whitespace name is rejected, it only asserts that txtDisplayName is empty. It never checks that the rest of the dialog is untouched. If the check reset the element types as a side effect, the test would still pass. An assertion that rtbSelectedElementTypes still reads "Pipe" at that point closes the gap. The text "Pipe" is the same value TheStatusListFollowsTheElementTypesChosenWithOkNotWithCancel reads before any change.

The second weakness is in the same test, after Pipe is unticked in the selector. The next callback is just dialog => dialog.ClickButton("btnOK"). So the test never sees the state it is trying to reject: no element type shown and, since the status list follows the chosen types, no status offered. I expand that callback to assert that rtbSelectedElementTypes is empty and cmbStatusDefinitions has no items before OK is pressed. That way the test knows the second failure really comes from the empty type choice.

After the second message the test cancels straight away. I add a check that txtDisplayName still holds "Renamed" before Cancel. A failed check should not discard a valid name the user typed. The final assertions on the stored name "Piping revisions" and the stored types stay exactly as they are, so Cancel still discards everything.

The failed-save test has no assertion at all. It deletes the element, clicks OK, closes the message and cancels. I add a check that, after the message, txtDisplayName still shows "Piping revisions", the name stored for =20/1 according to the failed-check test. This pins down the claim in its own comment that the dialog survives the message box, and I extend that comment to say so. I do not add a reload after Cancel. The element is deleted at that point, and what loading it then gives is not something these lines establish.

The first missing case is an OK with no status selected. TheStatusListFollowsTheElementTypesChosenWithOkNotWithCancel already shows how to reach that state: replace Pipe with Drawing in the selector and confirm with OK. The status list then offers only "DrawingStatus" with SelectedIndex -1. That test then cancels and never presses OK. A configuration with element types but no status is invalid, so the new test presses OK in that state and closes the expected message box. It then asserts that rtbSelectedElementTypes still reads "Drawing", that the list still offers only "DrawingStatus" with nothing selected, and finally cancels. After SaveAndReload it checks that the stored types are still Pipe and the stored status is still /DesignStatus. The first test's index comment ties /DesignStatus to status 0, which the dialog shows as "Design status".

I inline the two SetItemChecked calls in the new test instead of reusing ChooseDrawingsOnly. That helper is a local function inside the other test and is not reachable from here. Moving it to class level would reshape a test that does not need changing.

The second missing case is an OK after choosing a different status. ChoosingAnotherStatusRefillsTheStateAndBlockLists shows that after ticking Drawing and selecting status index 1, both state lists are refilled with "Preliminary" and "For construction" and have SelectedIndex -1. It then cancels. The new test does the same selection and presses OK without picking any states. After the message it asserts that the status still reads "DrawingStatus" and that both state lists still have no selection, then cancels. The reload confirms the stored status is still /DesignStatus and the types are still Pipe.

In this last state the block definition grid is also empty for DrawingStatus, as the existing refill test shows. So I do not claim the message comes from the states alone, because the test does not assert the message text. I name the test after the situation, OK after choosing another status without choosing its states, not after a single rule. What it pins down is that this combination is refused and nothing is stored.

The fixture offers no way to read the message text. Host.CloseMessageBox is used only as a step that closes whatever box is open. So I rely on the same signal the existing tests use: the message box callback must be consumed, and the dialog callback after it must still find the controls. If OK wrongly succeeded, the dialog would close and the following callback would have no dialog to run against. The stored values checked after SaveAndReload give a second, independent guard.

One more small gap sits in TheStatusListFollowsTheElementTypesChosenWithOkNotWithCancel. Its comment says the state lists stay empty, but it asserts this only for cmbIssueState. I add the same Assert.Empty for cmbCreateWorkingRevisionState, so the comment is true of both lists it describes.

To illustrate with values: in the no-status case the status list before OK holds "DrawingStatus" with SelectedIndex -1. Today nothing exercises OK there. With the new test, OK must show a message, and after closing it the list is still "DrawingStatus" at -1. The reloaded configuration must still give "Pipe" and "/DesignStatus". In the expanded failed-check path, after unticking item 0 the dialog shows an empty rtbSelectedElementTypes and zero status items. After the message, txtDisplayName is still "Renamed", and after Cancel the reload still gives "Piping revisions".

Finally, I extend the header comment to list the rejected inputs now covered: a blank name, no element type, no status, and a new status without its states. I also add that the tests check the dialog keeps what was entered after a message. No existing assertion is dropped or loosened. Every call used already appears in the file in the same form, apart from standard WinForms and xUnit members such as ComboBox.Items and Assert.Empty, which the file already uses.

@@ -5,7 +5,9 @@
  * checked both after the selector is confirmed and after it is cancelled. The status list depends
  * on the chosen element types, and the state and revision block lists depend on the chosen status,
  * so the tests set these in that order. Failed checks and failed saves show a message box and
- * leave the dialog open, which is why those tests end with Cancel.
+ * leave the dialog open, which is why those tests end with Cancel. A blank name, no element type,
+ * no status and a newly chosen status without its states are each refused, and after every
+ * message the tests check that the dialog keeps what was entered and that nothing is stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +81,8 @@
                 dialog =>
                 {
                     Assert.Equal(string.Empty, dialog.Find<TextBox>("txtDisplayName").Text);
+                    // The failed check leaves the chosen element types alone.
+                    Assert.Equal("Pipe", dialog.Find<RichTextBox>("rtbSelectedElementTypes").Text);
                     dialog.Find<TextBox>("txtDisplayName").Text = "Renamed";
                     dialog.ClickButton("btnSelectElementTypes");
                 },
@@ -89,9 +93,20 @@
                     selector.Find<CheckedListBox>("lstElementTypes").SetItemChecked(0, false);
                     selector.ClickButton("btnOK");
                 },
-                dialog => dialog.ClickButton("btnOK"),
-                Host.CloseMessageBox,
-                dialog => dialog.ClickButton("btnCancel"));
+                dialog =>
+                {
+                    // With no element type chosen, none is shown and no status is offered.
+                    Assert.Equal(string.Empty, dialog.Find<RichTextBox>("rtbSelectedElementTypes").Text);
+                    Assert.Empty(dialog.Find<ComboBox>("cmbStatusDefinitions").Items);
+                    dialog.ClickButton("btnOK");
+                },
+                Host.CloseMessageBox,
+                dialog =>
+                {
+                    // The valid name typed earlier survives the second failed check.
+                    Assert.Equal("Renamed", dialog.Find<TextBox>("txtDisplayName").Text);
+                    dialog.ClickButton("btnCancel");
+                });
 
             Host.SaveAndReload();
             RevisionConfiguration saved = RevisionConfiguration.LoadRevisionConfiguration("=20/1");
@@ -108,12 +123,54 @@
                 dialog =>
                 {
                     // Deleting the configuration element first makes the save fail. The dialog
-                    // survives the message box and is then cancelled.
+                    // survives the message box with its values and is then cancelled.
                     Host.Delete("=20/1");
                     dialog.ClickButton("btnOK");
                 },
                 Host.CloseMessageBox,
-                dialog => dialog.ClickButton("btnCancel"));
+                dialog =>
+                {
+                    Assert.Equal("Piping revisions", dialog.Find<TextBox>("txtDisplayName").Text);
+                    dialog.ClickButton("btnCancel");
+                });
+        }
+
+        [Fact]
+        public void OkWithNoStatusSelectedFailsTheCheckAndSavesNothing()
+        {
+            Host.Start();
+
+            Host.Execute("=20/1", Host.ConfigurationCommand,
+                dialog => dialog.ClickButton("btnSelectElementTypes"),
+                selector =>
+                {
+                    // Replacing Pipe (item 0) with Drawing (item 2) leaves the status list
+                    // without a selection.
+                    CheckedListBox types = selector.Find<CheckedListBox>("lstElementTypes");
+                    types.SetItemChecked(0, false);
+                    types.SetItemChecked(2, true);
+                    selector.ClickButton("btnOK");
+                },
+                dialog =>
+                {
+                    Assert.Equal(-1, dialog.Find<ComboBox>("cmbStatusDefinitions").SelectedIndex);
+                    dialog.ClickButton("btnOK");
+                },
+                Host.CloseMessageBox,
+                dialog =>
+                {
+                    // The message leaves the chosen types and the offered statuses as they were.
+                    ComboBox statuses = dialog.Find<ComboBox>("cmbStatusDefinitions");
+                    Assert.Equal("Drawing", dialog.Find<RichTextBox>("rtbSelectedElementTypes").Text);
+                    Assert.Equal(new[] { "DrawingStatus" }, statuses.Texts(statuses.Items));
+                    Assert.Equal(-1, statuses.SelectedIndex);
+                    dialog.ClickButton("btnCancel");
+                });
+
+            Host.SaveAndReload();
+            RevisionConfiguration saved = RevisionConfiguration.LoadRevisionConfiguration("=20/1");
+            Assert.Equal(new[] { "Pipe" }, saved.ElementTypes.Select(type => type.Description));
+            Assert.Equal("/DesignStatus", saved.StatusDefinition.Name);
         }
 
         [Fact]
@@ -157,6 +214,7 @@
                     // the state lists stay empty.
                     Assert.Equal(new[] { "DrawingStatus" }, statuses.Texts(statuses.Items));
                     Assert.Equal(-1, statuses.SelectedIndex);
+                    Assert.Empty(dialog.Find<ComboBox>("cmbCreateWorkingRevisionState").Items);
                     Assert.Empty(dialog.Find<ComboBox>("cmbIssueState").Items);
                     dialog.ClickButton("btnCancel");
                 });
@@ -199,5 +257,39 @@
                     dialog.ClickButton("btnCancel");
                 });
         }
+
+        [Fact]
+        public void OkAfterChoosingAnotherStatusWithoutItsStatesFailsTheCheckAndSavesNothing()
+        {
+            Host.Start();
+
+            Host.Execute("=20/1", Host.ConfigurationCommand,
+                dialog => dialog.ClickButton("btnSelectElementTypes"),
+                selector =>
+                {
+                    selector.Find<CheckedListBox>("lstElementTypes").SetItemChecked(2, true);
+                    selector.ClickButton("btnOK");
+                },
+                dialog =>
+                {
+                    // Choosing DrawingStatus refills both state lists without a selection, and
+                    // OK is pressed without picking either state.
+                    dialog.Find<ComboBox>("cmbStatusDefinitions").SelectedIndex = 1;
+                    dialog.ClickButton("btnOK");
+                },
+                Host.CloseMessageBox,
+                dialog =>
+                {
+                    Assert.Equal("DrawingStatus", dialog.Find<ComboBox>("cmbStatusDefinitions").Text);
+                    Assert.Equal(-1, dialog.Find<ComboBox>("cmbCreateWorkingRevisionState").SelectedIndex);
+                    Assert.Equal(-1, dialog.Find<ComboBox>("cmbIssueState").SelectedIndex);
+                    dialog.ClickButton("btnCancel");
+                });
+
+            Host.SaveAndReload();
+            RevisionConfiguration saved = RevisionConfiguration.LoadRevisionConfiguration("=20/1");
+            Assert.Equal(new[] { "Pipe" }, saved.ElementTypes.Select(type => type.Description));
+            Assert.Equal("/DesignStatus", saved.StatusDefinition.Name);
+        }
     }
 }
